The week view cannot show that a day has more hours registered than booked. The fill ratio stops at 1.0, so ten hours on an eight-hour booking look like eight, and the only hours available as text are the booked ones.

Bindings should be able to ask for `Field|HrsTimereg`, `Field|HrsOver`, `Field|Summary` (registered / booked), a `TaskType|HrsOver` visibility and a `ScaleColor` brush for under, at or over the booking. A day without data must never show the over marker, and object-typed targets such as tooltips must then get nothing instead of an exception. Existing parameters keep their results.

The cell's bar is driven by a ratio that ends in Math.Min((double)precent, 1.0). That cap is right for a bar, because a fill above one has nowhere to go, but it also throws away the one fact a planner would want from the comparison. Once registered hours reach the booking, every further hour is invisible, and nothing else in the converter brings it back.

The text side does not fill the gap. The Field mode knows a single sub-case, HrsBooked, and every other name drops through to the return null after the inner switch. So a cell can print what was planned but not what was registered, even though the row carries both values.

Take a day with 8 booked and 10 registered. Today the division gives 1.25, the cap makes it 1.0, and a day with 8 of 8 gives 1.0 as well. Field|HrsBooked prints 8.00 for both under an English culture. The two days cannot be told apart through any of these bindings.

With the new modes the same row gives 10.00 for Field|HrsTimereg, 2.00 for Field|HrsOver and 10.00 / 8.00 for Field|Summary. TaskType|HrsOver is Visible and ScaleColor returns the reddish brush. The 8 of 8 day gives null for Field|HrsOver, fails the visibility check and gets the greenish brush, so the difference finally reaches the screen.

I could lift the cap on the ratio instead, but that changes a result that existing bars probably rely on to stay inside their cell. Leaving Scale alone and adding separate parameters is the compatible route: a view that does not ask for the new information gets what it gets now. It also fits how the converter is used, since the week column creates one instance and sets its Index, and the parameter then decides what each binding receives.

All three over-related outputs rest on one subtraction, registered minus booked, so I want it in one helper and not repeated with slightly different null rules. Nullable arithmetic does most of the work: if either side is missing the difference is null, and a null compared with zero is false. A day with an unknown booking is therefore never declared over, which is the safe answer for something that reads as a warning.

ScaleColor needs an explicit answer for the missing case, though, because a null difference would otherwise fall into the last branch and be painted as if hours were still left. I return a transparent brush there, the same neutral brush the converter already uses when it has nothing to say. The three real states are positive, zero and negative, and the comparison is exact because the assigned ratio is already a decimal and the difference is held as one too.

Field|HrsOver returns null when there is no excess, not 0.00. A week in which most days are on plan would otherwise carry a row of zeros beside the few numbers that matter. Null is also what the Field mode already gives for a missing booking, so a text binding meets no new kind of value.

Field|Summary has to cope with half a row. If only one value is present I show a dash for the other, so a booking of 8 with no registration reads - / 8.00 and is not confused with a registered zero. If both are missing the result is null, because a tooltip reading - / - would be noise. The slash form also keeps words out of the converter, so there is nothing to translate.

The summary is the natural thing to put in a tooltip, and that exposes a hole in the missing-data branch. It returns for Visibility, Brush, string and double only. For any other target type, and a tooltip property is typed as object, control leaves the branch and goes straight on to timereg[Index]. With a null list that is a null dereference; with three rows and an Index of 5 it is an out-of-range exception. The branch detects the missing row and then reads it anyway.

The closing fallback for unmatched modes has the same four answers but ends in return null, so it already does the sensible thing for other types. I want both places to go through one helper with those four answers and the final null. The four supported types keep exactly their present values, the unmatched-mode path keeps all of its results, and the only difference is that an absent row behind an object-typed target now yields null.

There is one trap in sharing that answer. The neutral Visibility is Visible, which would put the over marker on every cell while the list is still empty. I do not want to change the neutral value, since the current bindings get it today, so the missing-data branch makes a single exception for TaskType|HrsOver and returns Collapsed. It compares the parameter by string equality, which also behaves when the parameter is null.

Formatting deserves a moment because Convert receives a culture. The present HrsBooked text calls ToString("N2") without it and so follows the thread's current culture. I keep that in the shared formatting helper: using the passed culture only for the new texts could put different decimal separators in one cell, and using it for all of them could alter HrsBooked. Routing HrsBooked through the helper gives the same text for a value and still null for a missing one.

Tests should pin the 10 of 8, 8 of 8 and 6 of 8 rows across the new parameters, with the culture fixed, plus rows where one or both values are null. They should also hold the four neutral values for an empty list, Collapsed for TaskType|HrsOver on that list, and null for an object target with a null list and with an Index past the end. A check that Scale still gives 1.0 for 10 of 8 guards the part that must not move. What remains is visual: the three colours should be looked at against the actual cell backgrounds when a view starts using them.

@@ -1,9 +1,13 @@
 /*
  * Turns a bound list of per-day time-registration rows into display values for a week view. Index
- * picks one row, and the pipe-separated ConverterParameter says what to produce from it: a
- * Visibility for a day type, a background brush, a fill ratio or formatted hours. When the list is
- * null, empty or too short, or the mode is unknown, it returns a neutral value that matches the
- * binding's target type. ConvertBack is not supported, so bindings must be one-way.
+ * picks one row, and the pipe-separated ConverterParameter says what to produce from it:
+ *   TaskType|Sub  Visibility for a day type or for hours over the booking, or a background brush
+ *   Scale         share of the booked hours that is registered, capped at 1.0
+ *   ScaleColor    brush telling whether the day is under, at or over its booking
+ *   Field|Sub     hours as text: HrsBooked, HrsTimereg, HrsOver or Summary
+ * When the list is null, empty or too short, or the mode is unknown, it returns a neutral value that
+ * matches the binding's target type, or null for a type without one. ConvertBack is not supported,
+ * so bindings must be one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +32,15 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var timereg = (List<UserTaskListWeekViewData_TFResult>)value;
-            // Fallback for missing data: each supported target type gets a neutral value (visible,
-            // transparent, empty text or zero) instead of reading a row.
+            // Fallback for missing data: the target type gets its neutral value instead of reading
+            // a row.
             if (timereg == null || timereg.Count == 0 || Index >= timereg.Count)
             {
-                if (targetType == typeof(Visibility))
-                {
-                    return Visibility.Visible;
-                }
-                else if (targetType == typeof(Brush))
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
-
-                else if (targetType == typeof(string))
-                {
-                    return string.Empty;
-                }
-                else if (targetType == typeof(double))
-                {
-                    return 0.0;
-                }
+                // The neutral Visibility is Visible, which would flag a day nothing is known about.
+                if (targetType == typeof(Visibility) && "TaskType|HrsOver".Equals(parameter))
+                    return Visibility.Collapsed;
+
+                return GetNeutralValue(targetType);
             }
 
             var period = timereg[Index];
@@ -103,6 +95,15 @@
                             case "HasTask":
                                 {
                                     if (period.HasTask == 1)
+                                        return Visibility.Visible;
+                                    else
+                                        goto default;
+                                }
+                            case "HrsOver":
+                                {
+                                    // A missing value on either side compares as false, so only a
+                                    // day known to exceed its booking is flagged.
+                                    if (GetHoursOver(period) > 0)
                                         return Visibility.Visible;
                                     else
                                         goto default;
@@ -152,6 +153,20 @@
                             return Math.Min((double)precent, 1.0);
                         }
                     }
+                case "ScaleColor":
+                    {
+                        // Scale is full both at and beyond the booking; the colour tells them apart.
+                        decimal? over = GetHoursOver(period);
+                        if (over == null)
+                            return new SolidColorBrush(Colors.Transparent);
+
+                        if (over > 0)//over the booking
+                            return new SolidColorBrush(Color.FromArgb(255, 205, 92, 92));
+                        else if (over == 0)//exactly as booked
+                            return new SolidColorBrush(Color.FromArgb(255, 143, 188, 143));
+                        else//hours left
+                            return new SolidColorBrush(Color.FromArgb(255, 176, 196, 222));
+                    }
                 case "Field":
                     {
                         string[] args = param;
@@ -159,40 +174,78 @@
                         {
                             case "HrsBooked":
                                 {
-                                    if (period.HrsBooked != null)
-                                        return period.HrsBooked.GetValueOrDefault(0).ToString("N2");
+                                    return FormatHours(period.HrsBooked);
+                                }
+                            case "HrsTimereg":
+                                {
+                                    return FormatHours(period.HrsTimereg);
+                                }
+                            case "HrsOver":
+                                {
+                                    // Only a real excess is shown, so days on plan stay blank.
+                                    decimal? over = GetHoursOver(period);
+                                    if (over > 0)
+                                        return FormatHours(over);
+                                }
+                                break;
+                            case "Summary":
+                                {
+                                    // Registered / booked, e.g. "6.00 / 8.00"; a dash stands for a
+                                    // missing side, and a day with neither gives null.
+                                    if (period.HrsTimereg != null || period.HrsBooked != null)
+                                    {
+                                        return string.Format("{0} / {1}",
+                                            FormatHours(period.HrsTimereg) ?? "-",
+                                            FormatHours(period.HrsBooked) ?? "-");
+                                    }
                                 }
                                 break;
                         }
                     }
                     return null;
             }
-            // Reached only for modes not matched above; it gives the same neutral per-type value
-            // as the empty-data fallback.
+            // Reached only for modes not matched above.
+            return GetNeutralValue(targetType);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Value for a binding that has nothing to show: visible, transparent, empty text or zero,
+        /// and null for every other target type, such as the object type of a tooltip.
+        /// </summary>
+        private static object GetNeutralValue(Type targetType)
+        {
             if (targetType == typeof(Visibility))
-            {
                 return Visibility.Visible;
-            }
-            else if (targetType == typeof(Brush))
-            {
+            if (targetType == typeof(Brush))
                 return new SolidColorBrush(Colors.Transparent);
-            }
-
-            else if (targetType == typeof(string))
-            {
+            if (targetType == typeof(string))
                 return string.Empty;
-            }
-            else if (targetType == typeof(double))
-            {
+            if (targetType == typeof(double))
                 return 0.0;
-            }
 
             return null;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Registered minus booked hours: positive when over the booking, negative when hours are
+        /// left, and null when either value is missing.
+        /// </summary>
+        private static decimal? GetHoursOver(UserTaskListWeekViewData_TFResult period)
+        {
+            return period.HrsTimereg - period.HrsBooked;
+        }
+
+        /// <summary>
+        /// Hours with two decimals in the current culture, or null when there is no value.
+        /// </summary>
+        private static string FormatHours(decimal? hours)
+        {
+            return hours == null ? null : hours.Value.ToString("N2");
         }
     }
 
